Reading the Language or LevelNow setting crashes whenever the saved Setting file holds text for that key that is not a whole number. A truncated write or a hand-edited file is enough. The exception reaches the settings window and the start window. LevelNow is worse, because its setter reads the stored value first, so a damaged level also blocks saving any new progress. Damaged numeric settings should fall back to their usual defaults, with one logged error, and progress should save again. The stored keys and text format must stay exactly as they are.

Every setting in this class reads a string from m_SettingDic through GetSetttingData and turns it into a typed value. The boolean properties compare the text with "True", so unexpected text is harmless and just reads as false. The two integer properties are different. Language returns int.Parse(GetSetttingData("Language", "-1")) and LevelNow returns int.Parse(GetSetttingData("LevelNow", "0")). int.Parse throws on anything that is not an integer, and that includes an empty string.

The values come from a JSON file that is rewritten whole on every save. InitSettingData already treats a wholly unparseable file as damage: it logs "设置存档损坏！" and starts with an empty dictionary. A file that parses cleanly can still carry one bad value, though, and nothing guards against that. The settings window assigns GameDataManager.Language to m_LanguageNow, and the start window compares m_UnlockLevelMax with GameDataManager.LevelNow. Either read throws a FormatException on bad text.

The LevelNow setter makes this worse. It runs int.Parse(GetSetttingData("LevelNow", "0")) before it decides whether to save. Take a stored LevelNow of "abc". Today the getter throws, and setting LevelNow = 3 also throws before SaveSetting is reached, so the player can never record progress again. With the new code the read logs the bad value, drops it, and returns 0. The setter then sees 3 > 0 and saves "3", which repairs the file.

Language shows the same thing with an empty value. A stored "" is not a missing key, so the default "-1" is never used and int.Parse("") throws. With the new code the read gives -1, the same as when no language was ever saved, and the settings window gets what it would get on a fresh install.

I want the parsing rules in one place instead of repeated eight times. I am adding four private helpers next to SaveSetting: GetBoolSetting, SetBoolSetting, GetIntSetting and SetIntSetting. Every property accessor except the LevelNow setter becomes a one-line call. The integer fix then lives in GetIntSetting alone, and the boolean rule stays written once. I considered wrapping only the two int.Parse calls in try/catch inside the properties. That would leave the LevelNow getter and setter with two copies of the same recovery code. It would also keep the pattern where each new numeric setting brings its own unguarded parse.

GetIntSetting looks the key up in m_SettingDic directly instead of going through GetSetttingData. If the key is absent, it returns the default as an int and skips parsing. If the key is present, it uses int.TryParse. That accepts exactly what int.Parse accepts, since both use the integer number style with the current culture, so every value that reads today reads the same. A null value, which int.Parse would reject with a different exception, now just fails TryParse and takes the fallback path.

On failure GetIntSetting logs the key and the bad text with Debug.LogError and removes the key from m_SettingDic. Then it returns the default. The removal matters for two reasons. First, it keeps the error from repeating on every later read, because those reads find no key and return the default quietly. Second, the next SaveSetting writes the whole dictionary again, so the damaged entry leaves the file on whatever save comes next. No extra write is needed, and the file is never touched during a read. I am deliberately not writing the default back on read. A read should not cause disk writes, and the default is what the key would mean when absent anyway.

GetBoolSetting keeps the present rule exactly. It passes DefaultValue.ToString() to GetSetttingData and compares the result with "True". I do not switch to bool.TryParse, because it is case-insensitive and would start reading "true" as true. That would change results for stored text nobody asked me to reinterpret. The call sites map one to one. IsSoundOn and IsShakeOn pass true, so a missing key yields "True" as before. GetAllAnswer and RemoveAd pass false, which yields "False" as before. IsAppraise and IsTipAD used the empty-string default and now pass false. Neither "" nor "False" equals "True", so a missing key still reads false for both.

The two setter helpers just call SaveSetting with value.ToString(). That is exactly what the setters do today, so the stored text stays "True", "False" or the decimal integer. The setters go through them for symmetry with the getters, so each property other than LevelNow names its key only once in each direction.

The key strings move into private constants next to the properties: "Appraise", "IsTipAD", "Sound", "Shake", "Language", "LevelNow", "GetAllAnswer" and "RemoveAd". They keep their exact spelling, because saved files depend on them. The doc comment on the constants says they must not change. They are private, so nothing outside the class gains a new dependency. Other code that reads ad hoc keys, such as a level name plus "ShowInter" or the result window's tip keys, keeps calling GetSetttingData and SaveSetting. Both are unchanged and still public.

Some comments become false and must be mended. The IsAppraise comment talks about the empty-string default, which no longer exists, so it now says the property reads false until set. The Language comment says int.Parse throws, which will no longer be true. It now says invalid text is logged and dropped and that -1 comes back in that case and when nothing was saved. The LevelNow setter comment keeps its examples and gains a note that a damaged stored level counts as 0 for the comparison. The class header comment stays true: booleans are still written with ToString and read by comparison with "True".

Edge cases. A negative but valid Language such as "-1" parses as before. Whitespace around digits was already accepted by int.Parse under the integer style and still is. Garbage in a boolean key still reads false and is not removed, which matches today. For IsSoundOn that means garbage turns sound off, as it does now. Everything still depends on Init having run, because the helpers use m_SettingDic just as the old code did.

A test should load a dictionary with LevelNow set to "abc" and Language set to "". It should check that LevelNow reads 0 and Language reads -1 without throwing, that each logs one error, and that a second read logs nothing. It should check that setting LevelNow to 3 saves "3" and that the written JSON no longer contains the bad Language entry. Finally it should confirm that a missing IsAppraise reads false and a missing IsSoundOn reads true, exactly as before.

@@ -27,19 +27,30 @@
     public static Dictionary<string, string> m_SettingDic { get; private set; }
 
     /// <summary>
+    /// 设置项键名，与存档中的键一致，不可修改
+    /// </summary>
+    private const string KeyAppraise = "Appraise";
+    private const string KeyTipAD = "IsTipAD";
+    private const string KeySound = "Sound";
+    private const string KeyShake = "Shake";
+    private const string KeyLanguage = "Language";
+    private const string KeyLevelNow = "LevelNow";
+    private const string KeyGetAllAnswer = "GetAllAnswer";
+    private const string KeyRemoveAd = "RemoveAd";
+
+    /// <summary>
     /// 是否推荐评价
     /// </summary>
     public static bool IsAppraise
     {
         get
         {
-            // With nothing stored, the default empty string is not "True", so this reads false
-            // until it is set.
-            return (GetSetttingData("Appraise") == "True") ? true : false;
-        }
-        set
-        {
-            SaveSetting("Appraise", value.ToString());
+            // With nothing stored this reads false until it is set.
+            return GetBoolSetting(KeyAppraise, false);
+        }
+        set
+        {
+            SetBoolSetting(KeyAppraise, value);
         }
     }
     /// <summary>
@@ -49,11 +60,11 @@
     {
         get
         {
-            return (GetSetttingData("IsTipAD") == "True") ? true : false;
-        }
-        set
-        {
-            SaveSetting("IsTipAD", value.ToString());
+            return GetBoolSetting(KeyTipAD, false);
+        }
+        set
+        {
+            SetBoolSetting(KeyTipAD, value);
         }
     }
     /// <summary>
@@ -63,12 +74,12 @@
     {
         get
         {
-            // The default is "True", so sound counts as on when the key was never saved.
-            return (GetSetttingData("Sound", "True") == "True") ? true : false;
-        }
-        set
-        {
-            SaveSetting("Sound", value.ToString());
+            // The default is true, so sound counts as on when the key was never saved.
+            return GetBoolSetting(KeySound, true);
+        }
+        set
+        {
+            SetBoolSetting(KeySound, value);
         }
     }
 
@@ -79,11 +90,11 @@
     {
         get
         {
-            return (GetSetttingData("Shake", "True") == "True") ? true : false;
-        }
-        set
-        {
-            SaveSetting("Shake", value.ToString());
+            return GetBoolSetting(KeyShake, true);
+        }
+        set
+        {
+            SetBoolSetting(KeyShake, value);
         }
     }
     /// <summary>
@@ -93,13 +104,13 @@
     {
         get
         {
-            // int.Parse throws if the stored text is not an integer; -1 comes back when no
-            // language was saved.
-            return int.Parse(GetSetttingData("Language", "-1"));
-        }
-        set
-        {
-            SaveSetting("Language", value.ToString());
+            // Stored text that is not an integer is logged and dropped; -1 comes back then and
+            // when no language was saved.
+            return GetIntSetting(KeyLanguage, -1);
+        }
+        set
+        {
+            SetIntSetting(KeyLanguage, value);
         }
     }
     /// <summary>
@@ -109,17 +120,18 @@
     {
         get
         {
-            return int.Parse(GetSetttingData("LevelNow", "0"));
+            return GetIntSetting(KeyLevelNow, 0);
         }
         set
         {
             // Only raises the level: with 5 stored, setting 3 is ignored and setting 6 saves "6";
-            // an equal value is not written either.
-            if (value <= int.Parse(GetSetttingData("LevelNow", "0")))
+            // an equal value is not written either. A damaged stored level counts as 0 here, so
+            // any positive value replaces it.
+            if (value <= GetIntSetting(KeyLevelNow, 0))
             {
                 return;
             }
-            SaveSetting("LevelNow", value.ToString());
+            SetIntSetting(KeyLevelNow, value);
         }
     }
     /// <summary>
@@ -129,11 +141,11 @@
     {
         get
         {
-            return (GetSetttingData("GetAllAnswer", "False") == "True") ? true : false;
-        }
-        set
-        {
-            SaveSetting("GetAllAnswer", value.ToString());
+            return GetBoolSetting(KeyGetAllAnswer, false);
+        }
+        set
+        {
+            SetBoolSetting(KeyGetAllAnswer, value);
         }
     }
     /// <summary>
@@ -143,11 +155,11 @@
     {
         get
         {
-            return (GetSetttingData("RemoveAd", "False") == "True") ? true : false;
-        }
-        set
-        {
-            SaveSetting("RemoveAd", value.ToString());
+            return GetBoolSetting(KeyRemoveAd, false);
+        }
+        set
+        {
+            SetBoolSetting(KeyRemoveAd, value);
         }
     }
 
@@ -258,4 +270,46 @@
         string returnString = JsonUtility.ToJson(Data);
         FileManager.WriteFile("Setting", returnString);
     }
+    /// <summary>
+    /// 读取布尔设置，只有存储的文本为"True"时才为真
+    /// </summary>
+    private static bool GetBoolSetting(string Key, bool DefaultValue)
+    {
+        return GetSetttingData(Key, DefaultValue.ToString()) == "True";
+    }
+    /// <summary>
+    /// 保存布尔设置
+    /// </summary>
+    private static void SetBoolSetting(string Key, bool Value)
+    {
+        SaveSetting(Key, Value.ToString());
+    }
+    /// <summary>
+    /// 读取整数设置，存储的文本无法解析时丢弃该项并返回默认值
+    /// </summary>
+    private static int GetIntSetting(string Key, int DefaultValue)
+    {
+        string text;
+        if (!m_SettingDic.TryGetValue(Key, out text))
+        {
+            return DefaultValue;
+        }
+        int result;
+        if (int.TryParse(text, out result))
+        {
+            return result;
+        }
+        // A damaged value is logged once and dropped from memory, so later reads quietly use the
+        // default and the next save leaves it out of the file.
+        Debug.LogError("设置项:" + Key + "的值无效:" + text);
+        m_SettingDic.Remove(Key);
+        return DefaultValue;
+    }
+    /// <summary>
+    /// 保存整数设置
+    /// </summary>
+    private static void SetIntSetting(string Key, int Value)
+    {
+        SaveSetting(Key, Value.ToString());
+    }
 }
